When an export cannot find a required model, decal or mechanism, it prints a line to the console and carries on. The code that started the export learns nothing: the call returns normally, and an incomplete folder is handed on as if it were whole. After an export, the calling code should be able to get the required items that were absent, each with the INI section it belongs to, and to tell an absent file from an absent mechanism. Optional items stay silent. Console messages and existing calls must keep working exactly as they do today.

Today there are two ways a required source can turn out to be absent. CopyFile opens its infile, and if the result is null and the copy is not optional, it calls Error and returns. OutputMechanism looks a name up with M.FindChild, and if nothing comes back and the mechanism is not optional, it calls Error and returns. Error only writes a blank line and the text to the console. Neither path leaves anything on the object, and ExportTo returns void, so the information is gone as soon as it is printed.

That matters because both known callers are code, not people at a console. One is the EXPORTBENDMC command, which checks CanExport and then calls ExportTo with false. The other is in the API and creates the exporter and calls ExportTo in one expression. CanExport only answers whether the kinematic string is a known one, so it cannot stand in for a check that everything was found.

Throwing on the first absent source would be the blunt answer, but the summary on CopyFile says that the export goes on without throwing, and both callers get that today. Changing ExportTo to return a bool would keep them compiling, but a bare yes or no does not say which file to look for. I prefer to leave the signature alone and give the exporter a read-only list, Missing, that can be read once ExportTo has returned.

Each entry needs two facts. The path alone, such as mc:12/beam.mesh, says what could not be opened but not who wanted it, so I also keep the INI section. For a file, that is Ini.Section at the moment of the copy. I am relying on that property giving the section currently being filled; the output methods probably all select theirs before they copy, but this is the one assumption I want a test to confirm.

A mechanism that is absent from the tree is different. The null check in OutputMechanism comes right after the lookup, so Ini.Section may still hold whatever the previous step selected. Using it there would blame the wrong section. I pass the requested name instead, and leave Source null because no path was ever tried. IsMechanism then reads that null, so callers do not have to know the convention.

The console text has to stay as it is. If I built the message in one place and the entry in another, the two could drift apart, so MissingItem produces the text itself through ToString, and a small ReportMissing method adds the entry and passes that text to Error. CopyFile and Error are both static now. CopyFile has to become an instance method because it reads Ini and adds to the list; Error can stay static since it still only prints.

Take a required copy of mc:12/beam.mesh while the Beam section is selected, with no such file. Under the present lines the console shows "File mc:12/beam.mesh missing" and nothing else remains. With the new lines the console shows the same text, and Missing holds one entry with Section Beam, Source mc:12/beam.mesh and IsMechanism false. Now take a required mechanism DieBed that the tree lacks. The console says "Mechanism DieBed missing" before and after, and the new entry has Section DieBed, a null Source and IsMechanism true.

Optional sources must stay out of the list. In CopyFile the optional test comes first and returns before the reporting branch, and in OutputMechanism the report sits under the check that the mechanism is not optional, so both keep their silence. I do not merge repeated entries either: if one section asks for the same absent file twice, the console prints it twice and the list holds it twice, which keeps the two in step.

One exporter can be used for more than one ExportTo call, so results must not pile up. I assign a fresh list at the start of the run rather than clearing the old one. A caller who kept the list from the first run then still has that run's findings after the second. Before any export the list is empty, which means nothing has been checked rather than that all is well, and the comment on the property should say so. If the run throws part way, the list covers only what was reached.

A test should pin down a machine with nothing absent giving an empty list, a required file absent giving its path and section, and a required mechanism absent giving its own name and not the section handled before it. It should also check that an absent optional mechanism adds nothing, that the console text is unchanged, and that a second run starts empty without altering the list taken from the first. Neither caller needs to change for this, though the API one would have to hold on to the exporter before it could read the result.

@@ -8,6 +8,7 @@
  * byte-identical files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using static System.IO.Path;
@@ -31,9 +32,12 @@
   /// <summary>
   /// Writes the machine as a folder that ImportBendMC reads back: bmachine.ini plus the model files
   /// of each mechanism. resetJAsDrawn folds the drawn joint offsets into the geometry shifts first.
+  /// A required file or mechanism that is absent does not stop the run; Missing lists it afterwards.
   /// </summary>
   public void ExportTo(string folder, bool resetJAsDrawn)
   {
+    // Each run gets a new list, so a list that a caller kept from an earlier run does not change.
+    MissingItems = new List<MissingItem>();
     // Dir must be set before any copy, since CopyMechFile and the decal copies build their target
     // paths from it.
     Dir = folder;
@@ -91,11 +95,33 @@
   Mechanism M;
   IniFile Ini;
   string Dir;
+  List<MissingItem> MissingItems = new();
 
   /// <summary>
   /// True only for the kinematic strings that BGMechs maps; any other value gives null.
   /// </summary>
   public bool CanExport => BGMechs != null;
+
+  /// <summary>
+  /// The required files and mechanisms that the last ExportTo could not find, in the order they were
+  /// met. Absent optional ones are not listed. Before the first export the list is empty, which only
+  /// means that nothing has been checked yet.
+  /// </summary>
+  public IReadOnlyList<MissingItem> Missing => MissingItems;
+
+  /// <summary>
+  /// One required source that an export could not find. Section is the INI section that needs it, and
+  /// Source is the path that could not be opened. Source is null when the mechanism itself is absent
+  /// from the tree; Section is then the name of that mechanism.
+  /// </summary>
+  public readonly record struct MissingItem(string Section, string Source)
+  {
+    public bool IsMechanism => Source == null;
+
+    // This is also the text printed to the console.
+    public override string ToString() =>
+      IsMechanism ? $"Mechanism {Section} missing" : $"File {Source} missing";
+  }
 
   void CopyMechFile(string file, string outfile)
   {
@@ -111,23 +137,34 @@
   }
 
   /// <summary>
-  /// A missing optional source returns silently; a missing required one is reported and the export
-  /// goes on without throwing.
-  /// </summary>
-  static void CopyFile(string infile, string outfile, bool optional)
+  /// A missing optional source returns silently; a missing required one is reported under the current
+  /// INI section and the export goes on without throwing.
+  /// </summary>
+  void CopyFile(string infile, string outfile, bool optional)
   {
     var si = OpenRead(infile);
     if (optional && si == null)
       return;
     else if (si == null)
     {
-      Error("File " + infile + " missing");
+      ReportMissing(Ini.Section, infile);
       return;
     }
     // The whole stream is read into one buffer sized by its Length.
     var buf = new byte[(int)si.Length];
     si.ReadExactly(buf, 0, buf.Length);
     File.WriteAllBytes(outfile, buf);
+  }
+
+  /// <summary>
+  /// Adds a required source to Missing and prints it. A null source means that the mechanism named
+  /// by section is absent from the tree.
+  /// </summary>
+  void ReportMissing(string section, string source)
+  {
+    var item = new MissingItem(section, source);
+    MissingItems.Add(item);
+    Error(item.ToString());
   }
 
   static void Error(string s)
@@ -272,7 +309,8 @@
     if (mech == null)
     {
       if (!optional)
-        Error($"Mechanism {name} missing");
+        // The name is passed because Ini.Section may still be that of the previous step here.
+        ReportMissing(name, null);
       return;
     }
 
